The VixErg fare reader is harder to follow than the rules it applies. The stage id check is written out twice, four fare checks each repeat the same error recording, the label row is worked out with arithmetic that cancels itself, and the search for the matrix start depends on sentinel values to stop. Anyone changing a rule has to keep several copies in step. Please simplify it so that each rule is stated once. Imported fares, recorded errors with their texts, positions and order, and the chosen starting cell must all stay exactly as they are.

The reader's job is small: find the Stage cell, walk a triangle below it, and turn each cell into a price or a recorded error. The code that does this is longer than the rules it holds, because the same few steps are spelled out again at each point of use. I want the walk to read as a walk, with the rules about what counts as a stage or a price stated apart from it.

The clearest repetition is the stage id check. The origin taken from column 0 and the destination taken from a label both go through int.TryParse, a test for 0, a lookup in validStageIds, and an InvalidStageIdException followed by continue. Only the text, the position and the receiving variable differ. If one copy were tightened and the other forgotten, a stage could be accepted as an origin and refused as a destination, or the reverse.

A single TryReadStageId can hold all of that. It takes the text, the valid ids, the sheet and the cell position, records the failure itself and returns whether the id is usable. I keep the explicit test for 0 beside the lookup: a failed parse leaves 0 in the out variable, and the present code rejects 0 even if the valid set happened to contain it. Dropping the test would quietly lean on what callers put in that set.

The destination label has its own awkwardness. Its row is written as i - (i - r) + (j - c), once for reading the cell and again for reporting it. The i terms cancel, so this is just r + (j - c), which is what the comment above it already says. With the start at (3, 2), row 5 and column 3 give 5 - 2 + 1, which is 4; the short form gives 3 + 1, also 4. Naming the result labelRow means the cell read and the cell reported cannot drift apart.

The label code also builds a new Regex for the same digit pattern on every pass of the inner loop. The pattern never varies, so it belongs in one static readonly field on the class. Regex instances are immutable and safe to share, and Match carries no state between calls. I see this as tidying more than a speed fix, since it takes a constant out of the middle of the loop. A label such as Stage 12 still yields 12, and a label without digits still yields an empty string, which fails the parse and is recorded.

At the same point, stageIdStr is reused for the destination after it has held the origin's text. Nothing goes wrong today, because the origin text is not needed again by then, but a reader has to check that. Giving the destination text its own variable, toStageIdStr, removes the question and leaves stageIdStr meaning one thing for the whole row.

The fare checks are the bulkiest part. Four blocks each build an InvalidCellException with the same file, sheet, position and cell text, then continue. The only thing that differs is the reason. I would separate deciding from recording: FindFareProblem returns the reason, or null for a usable price, and the loop has one place that records it and moves on. The method can be static, since it needs only the cell text and whether origin and destination are the same stage.

I considered having the fare method record its own exception, as the stage method does. The stage check has a single outcome to report, so recording it there is simple. The fare check has four outcomes, and if it recorded them itself it would either repeat the construction four times again or need a second layer underneath. Returning the reason keeps the rules down to a short run of conditions, and the loop still shows plainly what happens to a bad cell.

The order of those conditions is part of the behaviour, so it has to survive. Not-a-number comes before empty, and the first is skipped when the destination equals the origin. An empty cell between two different stages, assuming IsNumeric is false for an empty string as it probably is, is therefore reported as "Fare Price - not a number", and the empty-cell text appears only for a matching pair. That looks odd, but changing it would change what users read in their error lists, so the new method keeps the same sequence.

Some values make this concrete. For two different stages, a cell of 1200 passes the numeric test today, converts, exceeds 1000 and is recorded as "Fare Price > 1000"; under the new code FindFareProblem returns that same text and the loop records it at the same row and column. A cell of 1000 is accepted by both, because the comparison is strictly greater. For a matching pair off the diagonal, the text abc gives price 0 in both versions, since price starts at 0 and is assigned only when the cell is numeric.

The conversion stays Convert.ToInt16. It throws for a number beyond the range of a short, so a cell of 40000 raises an overflow before the 1000 limit is ever tested, provided IsNumeric accepts it. The exception leaves the method today and would still do so. Turning it into a recorded error may be worth doing, but it is a change in results and does not belong in a simplification. The numeric test now runs once per cell instead of up to twice, which is harmless as long as IsNumeric is a pure check, as it probably is.

FindFareStartingPoint has a different kind of clutter. It stores the match in startrow and startcolumn, breaks the inner loop, then tests both against 0 to break the outer one, and it needs a comment to explain why that test is sound. Returning from the inner loop at the match says the same thing directly. Stage at row 2, column 0 gives (3, 2) either way. With no match, both variables keep their initial zeros today, so the final return becomes an explicit (0, 0).

The comments need to move with the code. The remark on text cells for matching stages and the one on the accepted price range go with the fare rules. The remark about a match ending the outer loop goes away with the test it explains. The constructor and the two protected overrides keep their signatures, and the new members are private, so derived or calling code should have nothing to adapt to.

Tests for this should compare recorded errors as well as fares. I would pin an unknown origin stage being recorded at column 0 with later rows still read, a bad label reported at its own row and not the origin's, each of the four fare reasons, and the boundaries 0, 1000, 1001 and -1. For the search, I would cover two Stage cells where the upper one wins, two in one row where the left one wins, and a sheet with none giving (0, 0).

@@ -22,6 +22,9 @@
     #region VixErgFareReader
     public class VixErgFareReader : BaseReader
     {
+        // Matches the digit run that gives a destination label its stage id.
+        private static readonly Regex StageNumber = new Regex(@"\d+");
+
         public VixErgFareReader(string filename, string inboundSheet, string outboundSheet, IEnumerable<string> notFareSheets, HashSet<string> naptanStops)
             : base(filename, inboundSheet, outboundSheet, notFareSheets, naptanStops)
         {
@@ -58,32 +61,20 @@
                     var stageIdStr = data.Rows[i][0].ToString();
                     int stageId;
                     // Origin stages always come from column 0, whatever column Stage was found in.
-                    int.TryParse(stageIdStr, out stageId);
-
-
-                    if (stageId == 0 || !validStageIds.Contains(stageId))
-                    {
-                        Exceptions.Add(new InvalidStageIdException(Filename, sheet, i, 0, stageIdStr));
-                        continue;
-                    }
+                    if (!TryReadStageId(stageIdStr, validStageIds, sheet, i, 0, out stageId)) continue;
                     faresheet.Add(stageId, new Dictionary<int, int>());
                     // Column j runs from c to the diagonal c + (i - r), e.g. with start (3, 2),
                     // row 5 reads columns 2, 3 and 4.
                     for (var j = c; j < c + (i - r + 1); j++)
                     {
 
-                        var regex = new Regex(@"\d+");
                         // The label row is r + (j - c), e.g. with start (3, 2), column 4 takes its
                         // label from row 5. Only the first digit run counts, so a label such as
                         // Stage 12 gives 12.
-                        stageIdStr = regex.Match(data.Rows[i - (i - r) + (j - c)][j].ToString()).Value;
+                        var labelRow = r + (j - c);
+                        var toStageIdStr = StageNumber.Match(data.Rows[labelRow][j].ToString()).Value;
                         int toStageId;
-                        int.TryParse(stageIdStr, out toStageId);
-                        if (toStageId == 0 || !validStageIds.Contains(toStageId))
-                        {
-                            Exceptions.Add(new InvalidStageIdException(Filename, sheet, i - (i - r) + (j - c), j, stageIdStr));
-                            continue;
-                        }
+                        if (!TryReadStageId(toStageIdStr, validStageIds, sheet, labelRow, j, out toStageId)) continue;
                         // The diagonal cell is this row's own stage label, so it is stored as fare
                         // 0 for UpdateFares to fill.
                         if (j == c + (i - r))
@@ -93,31 +84,11 @@
                         }
 
                         var faresheetvalue = data.Rows[i][j].ToString();
-                        // Off-diagonal cells must be numeric unless the destination equals the
-                        // origin. A non-empty text cell of that kind passes on as price 0.
-                        if (!faresheetvalue.IsNumeric() && stageId != toStageId)
+                        int price;
+                        var problem = FindFareProblem(faresheetvalue, stageId == toStageId, out price);
+                        if (problem != null)
                         {
-                            Exceptions.Add(new InvalidCellException(FileName, sheet, "Fare Price - not a number", i, j, faresheetvalue));
-                            continue;
-                        }
-                        if (string.IsNullOrEmpty(faresheetvalue))
-                        {
-                            Exceptions.Add(new InvalidCellException(FileName, sheet, "Fare Price - Empty Cell", i, j, faresheetvalue));
-                            continue;
-                        }
-
-                        var price = faresheetvalue.IsNumeric()
-                            ? Convert.ToInt16(faresheetvalue)
-                            : 0;
-                        // An accepted price lies between 0 and 1000 inclusive.
-                        if (price > 1000)
-                        {
-                            Exceptions.Add(new InvalidCellException(FileName, sheet, "Fare Price > 1000", i, j, faresheetvalue));
-                            continue;
-                        }
-                        if (price < 0)
-                        {
-                            Exceptions.Add(new InvalidCellException(FileName, sheet, "Fare Price < 0", i, j, faresheetvalue));
+                            Exceptions.Add(new InvalidCellException(FileName, sheet, problem, i, j, faresheetvalue));
                             continue;
                         }
                         faresheet[stageId].Add(toStageId, price);
@@ -132,34 +103,58 @@
         }
 
         /// <summary>
+        /// Reads a stage id and checks it against the valid ids. Text that is not a whole number
+        /// reads as 0, which is never valid. A bad id is recorded with its cell position.
+        /// </summary>
+        private bool TryReadStageId(string text, HashSet<int> validStageIds, string sheet, int row, int column, out int stageId)
+        {
+            int.TryParse(text, out stageId);
+            if (stageId != 0 && validStageIds.Contains(stageId)) return true;
+
+            Exceptions.Add(new InvalidStageIdException(Filename, sheet, row, column, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason an off-diagonal fare cell is rejected, or null when its price is
+        /// usable. Only the first reason that applies is given, so the order of the checks counts.
+        /// </summary>
+        private static string FindFareProblem(string cell, bool sameStage, out int price)
+        {
+            price = 0;
+            var isNumeric = cell.IsNumeric();
+            // The cell must be numeric unless the destination equals the origin. A non-empty text
+            // cell of that kind passes on as price 0.
+            if (!isNumeric && !sameStage) return "Fare Price - not a number";
+            if (string.IsNullOrEmpty(cell)) return "Fare Price - Empty Cell";
+
+            if (isNumeric) price = Convert.ToInt16(cell);
+            // An accepted price lies between 0 and 1000 inclusive.
+            if (price > 1000) return "Fare Price > 1000";
+            if (price < 0) return "Fare Price < 0";
+            return null;
+        }
+
+        /// <summary>
         /// Scans row by row, left to right, for the first cell equal to Stage, with case counting.
         /// The matrix starts one row below that cell and two columns to its right, e.g. Stage at
         /// row 2, column 0 gives (3, 2).
         /// </summary>
         protected override KeyValuePair<int, int> FindFareStartingPoint(DataTable dt)
         {
-            var startrow = 0;
-            var startcolumn = 0;
             for (int row = 0; row < dt.Rows.Count; row++)
             {
                 for (int col = 0; col < dt.Columns.Count; col++)
                 {
                     if (dt.Rows[row][col].ToString() == "Stage")
                     {
-                        startrow = row + 1;
-                        startcolumn = col + 2;
-                        break;
+                        return new KeyValuePair<int, int>(row + 1, col + 2);
                     }
-                }
-                // A match sets the row to at least 1 and the column to at least 2, so this ends
-                // the outer loop right after the first match.
-                if (startrow != 0 && startcolumn != 0)
-                {
-                    break;
                 }
             }
 
-            return new KeyValuePair<int, int>(startrow, startcolumn);
+            // Without a Stage cell the start is the top-left cell.
+            return new KeyValuePair<int, int>(0, 0);
         }
         #endregion
     }
